An object set up as a harvest target with no resource still gets the Harvestable tag, so radar lists it as a mining contact although there is nothing to mine. The same happens when an object that starts out harvestable is later reconfigured as not harvestable: the tag stays. Where this component manages the tag, the tag should agree with the harvestable flag, both at startup and on every reconfiguration. An object that stops being harvestable should get back the tag it had before, or be untagged if none is known. Objects with tag handling switched off must keep whatever tag they have.

The tag step in `Apply` looks at one thing only, `applyHarvestableTag`. When that is on, it assigns `"Harvestable"` and never asks what `hasHarvestResource` says. The tooltip explains what the tag is for: radar treats the object as a mining contact. The harvestable flag is pushed into `EntityInfo` as well, according to the header comment, so with the flag off the object carries two contradictory statements about itself.

There are two ways to reach the contradiction. A scene object can have `hasHarvestResource` unticked in the inspector, and `Awake` tags it anyway. Or a caller can use `ConfigureHarvestEntity` with `harvestable` set to false after `Awake` has run. Because the serialized default is true, `Awake` has normally tagged the object by then, so merely skipping the assignment when the flag is false would fix the first route and leave the second broken. The tag has to be taken off as well as withheld.

Taking it off raises the question of what to put in its place. Always writing `"Untagged"` is the simplest answer, but it would destroy a tag a designer gave the object before this component replaced it. I prefer to remember the tag found just before a successful assignment and put that one back. `tagWithoutHarvest` starts as `"Untagged"`, which covers an object that was already saved with the Harvestable tag, where no earlier tag can be known. Another option is for callers to switch tagging off themselves, but `applyHarvestableTag` is a private serialized field, and the flag they already pass says everything needed.

Take an object tagged `"Rock"` with both defaults in place. `Awake` makes it `"Harvestable"`, and then `ConfigureHarvestEntity(-5, false)` arrives. Under the present lines the second pass assigns `"Harvestable"` again and the object stays a mining contact. Under the new lines the first pass stores `"Rock"`, and the second sees the flag is false, finds the Harvestable tag and restores `"Rock"`. An untagged object with `hasHarvestResource` false from the start ends up `"Harvestable"` today; with the change it stays `"Untagged"`.

Repeated calls need care. If a harvestable object is configured twice, the second pass reads `"Harvestable"` as the current tag, and storing that would lose the real earlier one, so I store it only when it differs. The store also comes after the assignment: if the project has no such tag and the setter throws, nothing has been replaced and nothing should be remembered. On the way back I touch the tag only if it is currently Harvestable, so a tag that other code has assigned in the meantime survives.

For that check I compare `gameObject.tag` with the constant instead of using `CompareTag`, because `CompareTag` raises an error for a tag the project does not define. The existing catch shows that a missing tag is a case this component means to survive, and the restoring branch sits outside the try. Assigning the remembered value there should be safe, since it is either the built-in untagged value or something the object already carried.

Existing callers are little affected. The parameter still defaults to true, so anyone passing just an id gets the tag as before. The asteroid spawner looks these objects up by component type, and the ship controller checks for the component in a collider's parents, so neither lookup depends on the tag. Radar code probably searches by tag; whether it keeps a list of contacts that would need refreshing when a tag goes away still has to be checked.

A test should pin down the restored earlier tag after true then false, the same after true, true, false, and an object that is non-resource from `Awake` staying untagged. It should also cover an object saved as Harvestable without a resource becoming untagged, and one with `applyHarvestableTag` off keeping its tag for either flag value. The header, the tooltip and the method summary need rewording too, since they describe the tag as something that is only ever assigned, or do not mention it.

@@ -1,6 +1,7 @@
 /*
  * Marks a scene object as a harvest target and gives it the components the view layer needs. On
- * Awake, and again on each ConfigureHarvestEntity call, it sets the Harvestable tag if enabled. It
+ * Awake, and again on each ConfigureHarvestEntity call, it matches the Harvestable tag to the
+ * harvestable flag if enabled: set when there is a resource, otherwise the earlier tag is put back. It
  * then makes sure an EntityInfo exists and pushes the serialized id and harvestable flag into it.
  * Last, it adds a HarvestableEntityView if none is present, so re-running Apply never adds a
  * second EntityInfo or view.
@@ -18,12 +19,19 @@
         [Tooltip("Negative id for procedural asteroids. Set at runtime by AsteroidSpawner when 0.")]
         [SerializeField] private int networkEntityId;
         [SerializeField] private bool hasHarvestResource = true;
-        [Tooltip("Assign the Harvestable tag so radar treats this object as a mining contact.")]
+        [Tooltip("Keep the Harvestable tag in step with Has Harvest Resource, so radar treats this object as a mining contact only while there is something to mine.")]
         [SerializeField] private bool applyHarvestableTag = true;
+
+        private const string HarvestableTag = "Harvestable";
+
+        // Tag to go back to when the object stops being harvestable. Stays "Untagged" for an object
+        // that was saved with the Harvestable tag, since its earlier tag is unknown.
+        private string tagWithoutHarvest = "Untagged";
 
         /// <summary>
         /// Overwrites the serialized values and reapplies at once, so a spawner calling this after
-        /// Awake replaces what Awake pushed into EntityInfo.
+        /// Awake replaces what Awake pushed into EntityInfo. If this component manages the tag,
+        /// passing false for harvestable also takes the Harvestable tag off again.
         /// </summary>
         public void ConfigureHarvestEntity(int entityId, bool harvestable = true)
         {
@@ -39,13 +47,25 @@
 
         private void Apply()
         {
-            if (applyHarvestableTag)
+            if (applyHarvestableTag && !hasHarvestResource)
+            {
+                // Only undo the Harvestable tag; any other tag was put there by someone else.
+                // Compared as a string because CompareTag raises an error for an undefined tag.
+                if (gameObject.tag == HarvestableTag)
+                    gameObject.tag = tagWithoutHarvest;
+            }
+            else if (applyHarvestableTag)
             {
                 // Setting a tag missing from the project's tag list throws UnityException;
                 // catching it lets the EntityInfo and view setup below still run.
                 try
                 {
-                    gameObject.tag = "Harvestable";
+                    string previousTag = gameObject.tag;
+                    gameObject.tag = HarvestableTag;
+
+                    // On a repeated call the tag is already Harvestable; keep the one before it.
+                    if (previousTag != HarvestableTag)
+                        tagWithoutHarvest = previousTag;
                 }
                 catch (UnityException ex)
                 {
